When a link is opened for editing, each drop-down (category, rel, colour, opener, audit and tj) only shows the stored value if one of its items matches it exactly. If nothing matches, for example because the category was removed or the value was written some other way, the drop-down quietly stays on its default item. Saving the form then overwrites the stored value with that default, even if the editor only meant to change the name. The edit page should show such unmatched values and keep them selected, so that saving leaves them as they are unless the editor picks something else.

Today Page_Load fills the form on the first authorised GET. It binds the category list, reads the row with linkDAL.getbyId and then runs six nearly identical loops. Each loop walks one drop-down's items and sets Selected on the first item whose Value equals the stored field as trimmed text, then breaks. The comment above the first loop says what happens with no match: the drop-down keeps its default item. SaveModifyBtn_Click then builds a fresh renmevanModel.link and reads every one of those fields back from SelectedItem.Value. So a value that the edit page cannot show is lost the next time anyone saves, and nothing tells the editor.

That is the gap I want to close. The save handler is not wrong to read the drop-downs. The form simply does not represent what is stored. The category drop-down is the most likely to fall out of step, because it is bound from lc_t at runtime and a category can probably be removed while links still point at it. The other five lists are fixed in the markup, so any value stored by some other path has nowhere to land either.

The feature is to keep unmatched values. When no item matches, the stored value is appended to that drop-down as an extra item and selected. Because that happens during the first GET, after the list has been bound and before view state is saved, the added item should round-trip in view state like the bound items. SelectedItem.Value on the save postback then returns the stored value. That still assumes view state is enabled for these controls, which it probably is, since the category binding only happens on the first GET and already relies on it.

Another route would be to refuse to save, or to show a warning and leave the field blank. Refusing would block unrelated edits to the name or URL. Leaving it blank would make the save handler throw on SelectedItem for the int fields. Silently skipping the field on save would mean comparing against the original row, which the save handler never reads, and it builds the model from scratch. Adding the value as an item changes only the fill step and leaves the save path and updatebyId untouched.

Since all six loops need the same fallback, I fold them into one private helper that takes the DropDownList and the already-trimmed value. It clears the selection, keeps the first-match-then-stop rule, and if it finds nothing it appends a ListItem whose text and value are the stored string and selects it. ListItem comes from System.Web.UI.WebControls, which is already imported. The helper is private and the six call sites pass the same trimmed strings the loops compared against, so matching behaves as it does now. The comment on the first loop claims the default item is kept on no match, so it has to describe the new fallback, and the file header gets a sentence about it too.

ClearSelection is new. The old loops set Selected on the match without clearing anything. If the markup pre-selects a default item, that leaves two selected items in a DropDownList, which ASP.NET refuses to render. For an appended item this would be certain unless the selection is cleared first, and doing it in every case keeps the helper simple. When nothing is pre-selected it makes no difference.

Here is an example. Suppose a link has l_lcid 5 but the category list no longer has an item with Value "5". Today the category drop-down shows whatever its default item is. If that item's value is, say, "3", saving writes l_lcid 3. With the fallback, the list gains an item shown and valued as "5", it is selected, and saving writes 5 again. Now suppose l_color is stored as a colour string that none of the markup items carries. Today saving replaces it with the default item's value. With the fallback it stays as stored, because the save handler trims l_color and the added value is already trimmed.

Some edge cases. For l_audit and l_tj the appended value comes from an int's ToString, so Convert.ToInt32 on save still parses it. The same holds for l_lcid. For l_opener the loop compares the trimmed stored value, but the save handler does not trim. A stored opener with stray spaces that matches no item is appended trimmed, so a save writes it back without the spaces. A stored opener that does match an item behaves as before. An unmatched empty rel or colour becomes an item with empty text, which is odd to look at but keeps the data. The category item shows the bare id rather than a name, because the name is gone. A null l_rel, l_color or l_opener still throws at Trim exactly as before, and I am not changing that.

Nothing else in the file needs to change. The delete path, the session checks, the redirect scripts and the log messages are untouched, and so is the order in which the category list is bound before the row is read.

A test should open a link whose category id has no item and check that the category drop-down ends with one extra item, selected, whose value is that id. Saving without touching it should leave l_lcid unchanged. A second case should use a link whose values all match, and check that the item counts stay the same and the same items are selected as before. A third should cover a markup default selection together with a stored value that matches a different item, and check that exactly one item ends up selected.

@@ -1,7 +1,9 @@
 /*
  * Edits or deletes one link, chosen by the l_id query-string value. On the first authorised GET,
  * the category list is bound, the link is read with linkDAL.getbyId, and each text box and
- * drop-down is filled from it. Saving builds a fresh renmevanModel.link from l_id and the form
+ * drop-down is filled from it. A stored value that matches no drop-down item is added to that
+ * drop-down as an extra item and selected, so saving writes it back unchanged. Saving builds a
+ * fresh renmevanModel.link from l_id and the form
  * values and passes it to updatebyId. Deleting calls deletebyId, logs the action and removes the
  * link's generated HTML file. Every outcome goes through skip.aspx, ending at llink.aspx, or at
  * the overdue page when a session key is missing.
@@ -61,60 +63,18 @@
                 l_name_tb.Text = mylink.l_name;
                 l_url_tb.Text = mylink.l_url;
                 l_date_tb.Text = mylink.l_date;
-                // Each loop compares item values with the stored field as trimmed text and selects
-                // the first match, then stops. For example, l_lcid 5 selects the item whose Value
-                // is "5". With no match, the drop-down keeps its default item.
-                for (int i = 0; i < l_lcid_ddl.Items.Count; i++)
-                {
-                    if (l_lcid_ddl.Items[i].Value == mylink.l_lcid.ToString().Trim())
-                    {
-                        l_lcid_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                // Each call compares item values with the stored field as trimmed text and selects
+                // the first match. For example, l_lcid 5 selects the item whose Value is "5". With
+                // no match, "5" is added as a new item and selected, so a save keeps l_lcid 5.
+                selectOrKeep(l_lcid_ddl, mylink.l_lcid.ToString().Trim());
                 l_order_tb.Text = mylink.l_order.ToString();
-                for (int i = 0; i < l_rel_ddl.Items.Count; i++)
-                {
-                    // l_rel and l_color are also trimmed when saved, so the values stored by this
-                    // page compare equal here.
-                    if (l_rel_ddl.Items[i].Value == mylink.l_rel.Trim())
-                    {
-                        l_rel_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
-                for (int i = 0; i < l_color_ddl.Items.Count; i++)
-                {
-                    if (l_color_ddl.Items[i].Value == mylink.l_color.Trim())
-                    {
-                        l_color_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
-                for (int i = 0; i < l_opener_ddl.Items.Count; i++)
-                {
-                    if (l_opener_ddl.Items[i].Value == mylink.l_opener.Trim())
-                    {
-                        l_opener_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
-                for (int i = 0; i < l_audit_ddl.Items.Count; i++)
-                {
-                    if (l_audit_ddl.Items[i].Value == mylink.l_audit.ToString().Trim())
-                    {
-                        l_audit_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
-                for (int i = 0; i < l_tj_ddl.Items.Count; i++)
-                {
-                    if (l_tj_ddl.Items[i].Value == mylink.l_tj.ToString().Trim())
-                    {
-                        l_tj_ddl.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                // l_rel and l_color are also trimmed when saved, so the values stored by this
+                // page compare equal here.
+                selectOrKeep(l_rel_ddl, mylink.l_rel.Trim());
+                selectOrKeep(l_color_ddl, mylink.l_color.Trim());
+                selectOrKeep(l_opener_ddl, mylink.l_opener.Trim());
+                selectOrKeep(l_audit_ddl, mylink.l_audit.ToString().Trim());
+                selectOrKeep(l_tj_ddl, mylink.l_tj.ToString().Trim());
                 l_title_tb.Text = mylink.l_title;
             }
         }
@@ -122,6 +82,27 @@
         {
             Response.Write("<script>window.parent.location.href='skip.aspx?type=overdue&url=null&msg=null'</script>");
         }
+    }
+    /// <summary>
+    /// Selects the first item of ddl whose Value equals value. When no item matches, value is
+    /// appended as a new item (text and value alike) and selected, so saving the form writes the
+    /// stored value back instead of the drop-down's default item. The selection is cleared first
+    /// so that only one item is ever selected.
+    /// </summary>
+    private void selectOrKeep(DropDownList ddl, string value)
+    {
+        ddl.ClearSelection();
+        for (int i = 0; i < ddl.Items.Count; i++)
+        {
+            if (ddl.Items[i].Value == value)
+            {
+                ddl.Items[i].Selected = true;
+                return;
+            }
+        }
+        ListItem keep = new ListItem(value, value);
+        ddl.Items.Add(keep);
+        keep.Selected = true;
     }
     protected void SaveModifyBtn_Click(object sender, EventArgs e)
     {
